The settings panel trusts whatever number was last saved for font size, show mode, background and the two font styles. If a saved number is not one of the options on offer, the group highlights nothing new, and the bad number is saved again, so the panel never recovers by itself. Each of these five groups should always show exactly one chosen option, use its usual default when the saved value is not on offer, and save the option it actually shows. Valid choices and first-run defaults must stay as they are.

The constructor reads five numbers from AppStorage and hands each to an Init method. The second argument of Get covers the case where nothing is stored, but not a stored number that no option matches. Such a number goes straight into the Init method, and what happens next depends on how that method's switch treats a value it does not list.

None of the five treats it well. InitFontSize and InitShowType have a default case that only breaks, and InitBgType, InitOFont and InitTFont have no default case at all. In every one of them the Put after the switch still runs. The group is not repainted, so its controls keep whatever look they had before the call, and the unknown number goes back into storage. The next time the panel is built, the same thing happens again.

Take a stored BgType of 4. Today no SetBg call runs, all six background borders keep their initial state, and 4 is stored again. After the change, option 1 becomes the choice: BrBg1True is shown, BrBg1False is hidden, the other two options show their False borders, and 1 is stored. A stored BgType of 2 gives the same picture as today, with BrBg2True shown, BrBg2False hidden, and 2 stored.

A second example is a stored FontSize of 18. Today the default case breaks, nothing is highlighted, and 18 is written back. After the change InitFontSize runs again with 16, so the 16 button is the highlighted one and 16 is what ends up in storage. The 18 is never written back, because the default case returns before reaching the Put at the bottom.

I want the correction inside the Init methods and not only around the Get calls in the constructor. Checking in the constructor would need a separate list of legal values for each group, kept in step with the switches by hand. The Init method is also where painting and storing meet, so putting the rule there guarantees that the two agree whoever calls it. The constructor then just keeps reading and passing numbers.

The background and font-style groups are where a plain default case would be the weaker answer. Their switches are the same matrix written out in full: for each chosen option, every option gets one SetBg call on its True border and one on its False border. With five options that is ten calls per case and fifty per method, and InitTFont repeats the whole shape of InitOFont with different border names. A single swapped true or false in there would be very hard to spot.

The rule behind the matrix is short. The True border is shown when the option's number equals the chosen type, and the False border is shown when it does not. So I replace the three switches with one shared helper, SelectPair, which takes the chosen type, the group's default and two arrays of borders. It settles the type first, walks the arrays once, and returns the type it selected so that the caller can store exactly that number.

Option numbers start at 1 and array indexes at 0, so the comparison is i + 1 == type. The range check has to match that: a type below 1 or above trueBorders.Length is replaced, which means 1 and the array length itself are still accepted. For the font styles this keeps 5 valid and turns both 0 and 6 into the default. The two arrays must have the same length and the same order, and each caller declares them on adjacent lines, which makes that easy to check by eye.

I pass two Border arrays in preference to an array of tuples. Tuples would tie each pair together a bit more tightly, but they need a runtime that provides the tuple types, and I would have to check which framework the project targets. Plain arrays work everywhere, and SetBg already takes a Border, so nothing else has to change to feed it.

I leave the text-style groups, font size and show mode, as switches. Their options each carry a border, a text block and an image, so they do not fit a helper built for pairs of borders, and the font sizes are not numbered from 1 either. For them it is enough that the default case calls the same method with the group's default and returns. This relies on the default having its own case, otherwise the call would repeat forever. For 16 and 3 that holds, and anyone who changes those defaults later has to keep it true.

The defaults now matter in two places, the Get fallback and the handling of an unknown number, so I name them once as private constants. Their values are the ones the constructor uses today: 16 for the font size, 3 for the show type, 1 for the background, 1 for the first font style and 2 for the second. A first run therefore shows and stores exactly what it does now, and the two uses cannot drift apart.

What does change for anyone sharing these settings is that an unknown number is overwritten as soon as the panel is built. I think that is right, because the session window probably reads the same keys, and showing 16 as selected while leaving 18 in storage would mislead the user. It still has to be checked whether another screen saves a font size under the same FontSize key that this panel does not offer, since that choice would be reset here. The keys themselves and the stored integers keep their form.

Several comments would become false and have to follow the code. The notes saying that unlisted values are still stored go away with the switches, the constructor's remark on fallbacks has to cover unknown values as well, and the file header should say that pair-style groups go through the new helper. The summary on the background click handlers calls 1 to 3 the only values InitBgType repaints, which stops being true, so it should simply call them the options on offer.

Tests should pin two things for every group. With each legal value stored, exactly one option appears chosen and the stored number is unchanged. With a number just outside the range, such as 0 and 4 for the background or 0 and 6 for either font style, the default appears chosen and is what storage holds afterwards. The second font style deserves its own case because its default is 2, which would catch a helper that always fell back to the first option. For the pair groups it is also worth asserting that no option ever shows both of its borders or neither of them.

@@ -3,8 +3,9 @@
  * size, a show mode, a background and two font-style options before starting a session. The
  * constructor restores each choice from AppStorage and passes it to a matching Init method. Each
  * Init method repaints one option group and writes the value back to AppStorage, so the click
- * handlers only pass a constant. Text-style groups are repainted through SetBrBg, and pair-style
- * groups through SetBg on bordered "True"/"False" twins. The language fields are updated by the
+ * handlers only pass a constant. A stored choice that a group does not offer is replaced by that
+ * group's default. Text-style groups are repainted through SetBrBg, and pair-style groups through
+ * SelectPair on bordered "True"/"False" twins. The language fields are updated by the
  * combo handlers and the swap handler, and the start handler saves them, runs its checks and then
  * opens DoubleWindow.
  */
@@ -39,6 +40,14 @@
         private string toKeySuper = "zh-Hans";
         private string toTkeySuper = "zh-CN";
 
+        // Used when nothing is stored and when the stored value is not an option of its group. Each
+        // default must itself be one of the options.
+        private const int DefaultFontSize = 16;
+        private const int DefaultShowType = 3;
+        private const int DefaultBgType = 1;
+        private const int DefaultOFontType = 1;
+        private const int DefaultTFontType = 2;
+
         public DoubleControl()
         {
             // InitializeComponent has to come first, because every Init call below touches named
@@ -48,19 +57,19 @@
             InitModel();
 
 
-            // When nothing is stored, the fallbacks are font size 16, show type 3, background 1,
-            // first font style 1 and second font style 2. Each Init method stores its value again,
-            // so these defaults are persisted on the first run.
-            int fontSize = AppStorage.Instance.Get("FontSize", 16);
+            // The defaults apply when nothing is stored, and the Init methods apply them again when
+            // a stored value is not on offer. Each Init method stores the choice it ends up
+            // showing, so the defaults are persisted on the first run.
+            int fontSize = AppStorage.Instance.Get("FontSize", DefaultFontSize);
             InitFontSize(fontSize);
-            int showType = AppStorage.Instance.Get("ShowType", 3);
+            int showType = AppStorage.Instance.Get("ShowType", DefaultShowType);
             InitShowType(showType);
 
-            int bgType = AppStorage.Instance.Get("BgType", 1);
+            int bgType = AppStorage.Instance.Get("BgType", DefaultBgType);
             InitBgType(bgType);
-            int oFontType = AppStorage.Instance.Get("OFontType", 1);
+            int oFontType = AppStorage.Instance.Get("OFontType", DefaultOFontType);
             InitOFont(oFontType);
-            int tFontType = AppStorage.Instance.Get("TFontType", 2);
+            int tFontType = AppStorage.Instance.Get("TFontType", DefaultTFontType);
             InitTFont(tFontType);
         }
 
@@ -165,8 +174,10 @@
                     SetBrBg(false, BrFont46, TbFont46, IgFont46);
                     SetBrBg(true, BrFont56, TbFont56, IgFont56);
                     break;
+                // A size without a button selects and stores the default size instead.
                 default:
-                    break;
+                    InitFontSize(DefaultFontSize);
+                    return;
             }
             AppStorage.Instance.Put("FontSize", size);
         }
@@ -195,9 +206,10 @@
                     SetBrBg(false, BrShow2, TbShow2, IgShow2);
                     SetBrBg(true, BrShow3, TbShow3, IgShow3);
                     break;
-                // An unlisted type changes no visuals but is still stored below.
+                // An unlisted type selects and stores the default type instead.
                 default:
-                    break;
+                    InitShowType(DefaultShowType);
+                    return;
             }
             AppStorage.Instance.Put("ShowType", type);
         }
@@ -209,41 +221,9 @@
         /// </summary>
         private void InitBgType(int type)
         {
-            switch (type)
-            {
-                case 1:
-                    SetBg(true, BrBg1True);
-                    SetBg(false, BrBg1False);
-
-                    SetBg(false, BrBg2True);
-                    SetBg(true, BrBg2False);
-
-                    SetBg(false, BrBg3True);
-                    SetBg(true, BrBg3False);
-                    break;
-                case 2:
-                    SetBg(false, BrBg1True);
-                    SetBg(true, BrBg1False);
-
-                    SetBg(true, BrBg2True);
-                    SetBg(false, BrBg2False);
-
-                    SetBg(false, BrBg3True);
-                    SetBg(true, BrBg3False);
-                    break;
-                case 3:
-                    SetBg(false, BrBg1True);
-                    SetBg(true, BrBg1False);
-
-                    SetBg(false, BrBg2True);
-                    SetBg(true, BrBg2False);
-
-                    SetBg(true, BrBg3True);
-                    SetBg(false, BrBg3False);
-                    // There is no default case, so a value other than 1 to 3 leaves every border
-                    // unchanged but is still written to storage.
-                    break;
-            }
+            Border[] trueBorders = { BrBg1True, BrBg2True, BrBg3True };
+            Border[] falseBorders = { BrBg1False, BrBg2False, BrBg3False };
+            type = SelectPair(type, DefaultBgType, trueBorders, falseBorders);
             AppStorage.Instance.Put("BgType", type);
         }
 
@@ -253,91 +233,9 @@
         /// </summary>
         private void InitOFont(int type)
         {
-            switch (type)
-            {
-                case 1:
-                    SetBg(true, BrOFontBg1True);
-                    SetBg(false, BrOFontBg1False);
-
-                    SetBg(false, BrOFontBg2True);
-                    SetBg(true, BrOFontBg2False);
-
-                    SetBg(false, BrOFontBg3True);
-                    SetBg(true, BrOFontBg3False);
-
-                    SetBg(false, BrOFontBg4True);
-                    SetBg(true, BrOFontBg4False);
-
-                    SetBg(false, BrOFontBg5True);
-                    SetBg(true, BrOFontBg5False);
-                    break;
-                case 2:
-                    SetBg(false, BrOFontBg1True);
-                    SetBg(true, BrOFontBg1False);
-
-                    SetBg(true, BrOFontBg2True);
-                    SetBg(false, BrOFontBg2False);
-
-                    SetBg(false, BrOFontBg3True);
-                    SetBg(true, BrOFontBg3False);
-
-                    SetBg(false, BrOFontBg4True);
-                    SetBg(true, BrOFontBg4False);
-
-                    SetBg(false, BrOFontBg5True);
-                    SetBg(true, BrOFontBg5False);
-                    break;
-                case 3:
-                    SetBg(false, BrOFontBg1True);
-                    SetBg(true, BrOFontBg1False);
-
-                    SetBg(false, BrOFontBg2True);
-                    SetBg(true, BrOFontBg2False);
-
-                    SetBg(true, BrOFontBg3True);
-                    SetBg(false, BrOFontBg3False);
-
-                    SetBg(false, BrOFontBg4True);
-                    SetBg(true, BrOFontBg4False);
-
-                    SetBg(false, BrOFontBg5True);
-                    SetBg(true, BrOFontBg5False);
-                    break;
-                case 4:
-                    SetBg(false, BrOFontBg1True);
-                    SetBg(true, BrOFontBg1False);
-
-                    SetBg(false, BrOFontBg2True);
-                    SetBg(true, BrOFontBg2False);
-
-                    SetBg(false, BrOFontBg3True);
-                    SetBg(true, BrOFontBg3False);
-
-                    SetBg(true, BrOFontBg4True);
-                    SetBg(false, BrOFontBg4False);
-
-                    SetBg(false, BrOFontBg5True);
-                    SetBg(true, BrOFontBg5False);
-                    break;
-                case 5:
-                    SetBg(false, BrOFontBg1True);
-                    SetBg(true, BrOFontBg1False);
-
-                    SetBg(false, BrOFontBg2True);
-                    SetBg(true, BrOFontBg2False);
-
-                    SetBg(false, BrOFontBg3True);
-                    SetBg(true, BrOFontBg3False);
-
-                    SetBg(false, BrOFontBg4True);
-                    SetBg(true, BrOFontBg4False);
-
-                    SetBg(true, BrOFontBg5True);
-                    SetBg(false, BrOFontBg5False);
-                    break;
-            }
-            // As with the other groups, a type outside 1 to 5 repaints nothing but is stored
-            // anyway.
+            Border[] trueBorders = { BrOFontBg1True, BrOFontBg2True, BrOFontBg3True, BrOFontBg4True, BrOFontBg5True };
+            Border[] falseBorders = { BrOFontBg1False, BrOFontBg2False, BrOFontBg3False, BrOFontBg4False, BrOFontBg5False };
+            type = SelectPair(type, DefaultOFontType, trueBorders, falseBorders);
             AppStorage.Instance.Put("OFontType", type);
         }
 
@@ -347,91 +245,9 @@
         /// </summary>
         private void InitTFont(int type)
         {
-            switch (type)
-            {
-                case 1:
-                    SetBg(true, BrTFontBg1True);
-                    SetBg(false, BrTFontBg1False);
-
-                    SetBg(false, BrTFontBg2True);
-                    SetBg(true, BrTFontBg2False);
-
-                    SetBg(false, BrTFontBg3True);
-                    SetBg(true, BrTFontBg3False);
-
-                    SetBg(false, BrTFontBg4True);
-                    SetBg(true, BrTFontBg4False);
-
-                    SetBg(false, BrTFontBg5True);
-                    SetBg(true, BrTFontBg5False);
-                    break;
-                case 2:
-                    SetBg(false, BrTFontBg1True);
-                    SetBg(true, BrTFontBg1False);
-
-                    SetBg(true, BrTFontBg2True);
-                    SetBg(false, BrTFontBg2False);
-
-                    SetBg(false, BrTFontBg3True);
-                    SetBg(true, BrTFontBg3False);
-
-                    SetBg(false, BrTFontBg4True);
-                    SetBg(true, BrTFontBg4False);
-
-                    SetBg(false, BrTFontBg5True);
-                    SetBg(true, BrTFontBg5False);
-                    break;
-                case 3:
-                    SetBg(false, BrTFontBg1True);
-                    SetBg(true, BrTFontBg1False);
-
-                    SetBg(false, BrTFontBg2True);
-                    SetBg(true, BrTFontBg2False);
-
-                    SetBg(true, BrTFontBg3True);
-                    SetBg(false, BrTFontBg3False);
-
-                    SetBg(false, BrTFontBg4True);
-                    SetBg(true, BrTFontBg4False);
-
-                    SetBg(false, BrTFontBg5True);
-                    SetBg(true, BrTFontBg5False);
-                    break;
-                case 4:
-                    SetBg(false, BrTFontBg1True);
-                    SetBg(true, BrTFontBg1False);
-
-                    SetBg(false, BrTFontBg2True);
-                    SetBg(true, BrTFontBg2False);
-
-                    SetBg(false, BrTFontBg3True);
-                    SetBg(true, BrTFontBg3False);
-
-                    SetBg(true, BrTFontBg4True);
-                    SetBg(false, BrTFontBg4False);
-
-                    SetBg(false, BrTFontBg5True);
-                    SetBg(true, BrTFontBg5False);
-                    break;
-                case 5:
-                    SetBg(false, BrTFontBg1True);
-                    SetBg(true, BrTFontBg1False);
-
-                    SetBg(false, BrTFontBg2True);
-                    SetBg(true, BrTFontBg2False);
-
-                    SetBg(false, BrTFontBg3True);
-                    SetBg(true, BrTFontBg3False);
-
-                    SetBg(false, BrTFontBg4True);
-                    SetBg(true, BrTFontBg4False);
-
-                    SetBg(true, BrTFontBg5True);
-                    SetBg(false, BrTFontBg5False);
-                    break;
-            }
-            // Values outside 1 to 5 fall through the switch without visual change but are still
-            // persisted.
+            Border[] trueBorders = { BrTFontBg1True, BrTFontBg2True, BrTFontBg3True, BrTFontBg4True, BrTFontBg5True };
+            Border[] falseBorders = { BrTFontBg1False, BrTFontBg2False, BrTFontBg3False, BrTFontBg4False, BrTFontBg5False };
+            type = SelectPair(type, DefaultTFontType, trueBorders, falseBorders);
             AppStorage.Instance.Put("TFontType", type);
         }
 
@@ -451,6 +267,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the "True" border of the chosen option and the "False" border of every other one.
+        /// Options are numbered from 1 in array order, and both arrays list the same options. A
+        /// type outside that range selects defaultType. Returns the type that was selected.
+        /// </summary>
+        private int SelectPair(int type, int defaultType, Border[] trueBorders, Border[] falseBorders)
+        {
+            if (type < 1 || type > trueBorders.Length)
+            {
+                type = defaultType;
+            }
+            for (int i = 0; i < trueBorders.Length; i++)
+            {
+                bool isSelect = i + 1 == type;
+                SetBg(isSelect, trueBorders[i]);
+                SetBg(!isSelect, falseBorders[i]);
+            }
+            return type;
+        }
 
         /// <summary>
         /// The handler ignores which border was clicked and reapplies the fixed device state.
@@ -594,7 +430,7 @@
         }
 
         /// <summary>
-        /// The background handlers pass 1 to 3, the only values InitBgType repaints.
+        /// The background handlers pass 1 to 3, the options that InitBgType offers.
         /// </summary>
         private void BrBg1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
